When an unlocked fishery row is filled, the rule for showing its best rod is spelled out inline among the other fields, with the thumbnail's visibility switched in two opposite branches. Please simplify this so the condition is stated once and the thumbnail logic reads as its own step, making it harder for the two sides to drift apart. What players see must stay exactly the same.

In the unlocked part of the row setup, right after the progress bar value is set and before the gear name is assigned, the code fetches the best rod for the gear, tests whether the gear's rods are fully unlocked and a rod exists, and then splits. One branch activates the thumbnail object and sets it up with the rod; the other deactivates the same object. So SetActive on rodThumbnail.gameObject is written twice with opposite literals, although both calls express a single decision. The neighbouring fields are each a plain assignment, so this block of branching interrupts an otherwise flat sequence and needs a three-line comment in the middle of it.

I want the decision to have one name and one place. A private UpdateRodThumbnail method takes over the block, and the row setup just calls it at the same point. Inside, isRodShown holds the condition, SetActive receives it directly, and only the Setup call remains conditional. The gear is read into a local because both its Id and its RodsFullyUnlocked flag are needed there. The explanatory comment moves along with the condition, since hiding the thumbnail so that an earlier model's rod does not linger is still the reason for the unconditional SetActive call.

Two alternatives are less attractive. Collapsing the branches in place would remove the repeated SetActive but leave the rule and its comment in the middle of the field assignments. Sharing a helper with the click handler, which also touches this thumbnail, would mix two different needs: the row setup has to decide about visibility, whereas that handler refreshes a thumbnail that has just been clicked. I therefore leave the handler alone and keep the new method private, so nothing outside the class has to change; ProgressPanel, which holds a prefab of this element, is unaffected.

Take a gear with RodsFullyUnlocked true and an existing best rod. Today the first branch runs: SetActive(true), then Setup(rod). With the new method isRodShown is true, so the same two calls happen in the same order. Take RodsFullyUnlocked false with a rod present: today the else branch calls SetActive(false) and Setup is skipped; afterwards isRodShown is false, giving SetActive(false) and no Setup. A null rod with the flag true ends the same way.

The order matters in one respect: activation has to stay ahead of Setup, because the thumbnail component may rely on being active when it receives its rod. GetBestRod also keeps being called before the flag is tested, as now. ExtendedGearModel is read once instead of twice for this step, which is safe as long as it is an ordinary property, as it probably is. A test should pin down the flag and rod combinations, plus a row going from a shown rod to a model without one, where the thumbnail must end up inactive.

@@ -77,19 +77,7 @@
                 // The progress value is scaled by 100 and rounded, e.g. 0.456 becomes 46.
                 fisheryProgressBar.CurrentValue = Mathf.RoundToInt(100 * model.ProgressValue);
                 
-                // The thumbnail shows only when the gear's rods are fully unlocked and a best rod
-                // exists; otherwise it is hidden, so a rod from an earlier model does not remain
-                // on screen.
-                var rod = model.Player.Backpack.GetBestRod(model.ExtendedGearModel.Id);
-                if (model.ExtendedGearModel.RodsFullyUnlocked && rod != null)
-                {
-                    rodThumbnail.gameObject.SetActive(true);
-                    rodThumbnail.Component.Setup(rod);
-                }
-                else
-                {
-                    rodThumbnail.gameObject.SetActive(false);
-                }
+                UpdateRodThumbnail();
 
                 gearId.Text = model.ExtendedGearModel.TranslationId;
             }
@@ -101,6 +89,22 @@
                 lockedStateSwitch.Switch(FisheryLevelLockStateSwitch.State.LEVEL_LOCK);
                 fisheryUnlockLevel.Text = model.MinimalLevel.ToString();
                 fisheryLockedIcon.AssetBundleEntryModel = model.SmallIcon;
+            }
+        }
+
+        private void UpdateRodThumbnail()
+        {
+            var gear = model.ExtendedGearModel;
+            var rod = model.Player.Backpack.GetBestRod(gear.Id);
+
+            // The thumbnail shows only when the gear's rods are fully unlocked and a best rod
+            // exists; otherwise it is hidden, so a rod from an earlier model does not remain
+            // on screen.
+            var isRodShown = gear.RodsFullyUnlocked && rod != null;
+            rodThumbnail.gameObject.SetActive(isRodShown);
+            if (isRodShown)
+            {
+                rodThumbnail.Component.Setup(rod);
             }
         }
 
